FSSplitter lets a user drag a docked area to any size, but gives no way back. Once the splitter has moved, the only route to the form's intended layout is guessing by eye. Please add an opt-in setting, available in the designer and off by default, that makes a left double-click return the splitter to where it stood before the user first dragged it. If the program sets the split position on an FSSplitter itself, that becomes the place to return to; changing the dock edge forgets the old one. Forms that do not opt in must behave as they do now.

The header comment describes this class as a Splitter with no behaviour of its own, and the present lines bear that out: the constructor is empty, and accessors such as Dock, MinSize and Size only hand values to the base. So whatever a double-click means today is whatever the base Splitter does with it, and as far as I know that is nothing beyond raising the event. The layout a form is designed with is lost to the user at the first drag.

The need is specific to a splitter. A size chosen in the designer is a deliberate starting point, and dragging is an imprecise gesture with no undo. Double-clicking a divider to get its default back is a familiar convention, so I want that, but only where a form asks for it. A new boolean, RestoreOnDoubleClick, starts as false and carries DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone.

The first design question is where the target position comes from. One answer is an integer property in which the developer types the home size. I reject it because it repeats a number the form already holds as the size of the docked neighbour, and the two drift apart as soon as somebody adjusts the layout. Remembering the real position at the moment the user first touches the splitter needs no second number.

That moment is OnMouseDown with the left button, when nothing is remembered yet. I call the base first and then read base.SplitPosition. The order matters: the base probably keeps a cached split size and works it out afresh when a drag begins, so reading before the base call could pick up a stale figure if the neighbour was resized in between. After the press but before any movement, the value is the one the drag starts from.

Take a panel docked to the top at a height of 120, with the splitter below it and ample room in the form. The user drags until the panel is 300 high and then double-clicks the splitter. Under the present lines the panel stays at 300, because this class does nothing with the gesture. Under the new lines, with the option on, the first press stores 120, the drag leaves that alone, and the double-click assigns 120 to base.SplitPosition, so the panel returns to 120.

The second example involves the program. Suppose the same form later assigns 200 to SplitPosition, perhaps from a saved preference, and the user then drags to 350. Returning to 120 would be wrong, since the program has said where the splitter belongs. I therefore redeclare SplitPosition with new: its setter passes the value on and then forgets the remembered start. The next press stores 200, and a double-click goes from 350 back to 200. With the option off, the setter has no visible effect beyond the base one.

Hiding SplitPosition fits how this class already treats MinSize and Size, but the attributes have to differ. It is a runtime value and not something the designer should write, so I mark it Browsable(false) with hidden serialization, which I believe matches the base. Code that holds a plain Splitter reference bypasses the new setter. It still reads and writes the same position and merely leaves the remembered start alone. That also works in my favour: the base applies a user's drag through its own member, so dragging never wipes the start.

Inside the class I must therefore always go through base.SplitPosition. If the restore used the redeclared property, it would forget the start while returning to it, and the next press would have to capture it again. That would mostly work by luck, yet it would lose the true start whenever the restore was limited by the available space. Keeping the start lets a later double-click try again once the form is larger.

Dock needs attention as well. A start of 120 captured on the top edge is a height; after moving the splitter to the left edge, the same number would be applied as a width, probably to another control. The setter now compares the value before and after the base assignment and forgets the start when it has changed. Comparing afterwards means that an assignment the base refuses with an exception leaves the remembered state untouched, and setting the same edge again does no harm.

There is a trap to check there: the base constructor probably assigns Dock itself, which runs this override before the body of our constructor. In C# the field initialisers of the derived class run before the base constructor, so startPosition already holds NoPosition by then, and the setter only ever touches that one integer. Nothing in it depends on a finished object.

For the restore I choose OnMouseDoubleClick rather than OnDoubleClick, because it gives me the button without a cast. Only the left button drags, so only the left one should restore. I also skip the assignment when the splitter already stands at the start. A user who double-clicks an untouched splitter stores 120 and compares 120 with 120, and nothing moves. Without that check the base would probably raise SplitterMoved for a move that never took place.

Limits stay with the base. I believe its position setter applies MinSize and MinExtra the way a drag does, so I do not compute bounds a second time here. If no neighbour can be sized, the base most likely reports -1, which is also my NoPosition value, so nothing counts as remembered and the next press simply tries again. Turning the option off forgets the start too, so switching it back on later cannot revive an old layout.

Two consequences are worth accepting openly. If a program resizes the neighbour directly, without going through SplitPosition, the remembered start stays as it was. And a handler that assigns SplitPosition after every drag, say to snap to a grid, keeps redefining the start. Existing callers are safe either way: SqlForm creates an FSSplitter and docks it to the top, and since it never sets the option, neither mouse override does more than call the base. The comments that promise pure pass-through have to be corrected along with this.

A test should pin the default first: with the option off, a press, a move and a double-click leave the position where the drag put it. With it on, 120 to 300 returns to 120, and a second drag still returns to 120. Further cases are the program assigning 200 between drags, a Dock change dropping the start, a right-button double-click doing nothing, and an untouched splitter raising no SplitterMoved. A small derived class can reach the protected mouse methods, though a real form is probably needed for the sizes to mean anything.

@@ -1,9 +1,11 @@
 /*
- * A Splitter with no behaviour of its own. It redeclares a set of inherited layout and appearance
- * properties with Localizable(false) and DesignerSerializationVisibility.Visible, so the designer
- * writes their values into the form's code rather than into localized resources. Every accessor
- * passes straight through to the base Splitter, so reading or writing these properties behaves
- * exactly as on the base control.
+ * A Splitter that redeclares a set of inherited layout and appearance properties with
+ * Localizable(false) and DesignerSerializationVisibility.Visible, so the designer writes their
+ * values into the form's code rather than into localized resources. Their accessors pass through to
+ * the base Splitter, so reading or writing these properties behaves as on the base control.
+ *
+ * It adds one behaviour, off by default: with RestoreOnDoubleClick set, a double-click puts the
+ * splitter back where it stood before the user first moved it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +16,15 @@
     public class FSSplitter : Splitter
     {
         /// <summary>
-        /// Empty constructor; all defaults come from Splitter.
+        /// Value of startPosition while no start position is remembered.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        private bool restoreOnDoubleClick = false;
+        private int startPosition = NoPosition;
+
+        /// <summary>
+        /// Empty constructor; all inherited defaults come from Splitter.
         /// </summary>
         public FSSplitter()
         {
@@ -22,8 +32,9 @@
 
         #region hide properties
         /// <summary>
-        /// Members marked new hide the base member instead of overriding it. Because each accessor
-        /// only calls base, code holding a plain Splitter reference still sees the same values.
+        /// Members marked new hide the base member instead of overriding it. Because each of them
+        /// keeps its value in base, code holding a plain Splitter reference still sees the same
+        /// values. The Dock and SplitPosition setters also forget the remembered start position.
         /// </summary>
         [Localizable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -62,7 +73,17 @@
         public override DockStyle Dock
         {
             get { return base.Dock; }
-            set { base.Dock = value; }
+            set
+            {
+                DockStyle previous = base.Dock;
+                base.Dock = value;
+
+                // On another edge the old position would apply to another control or direction.
+                if (base.Dock != previous)
+                {
+                    startPosition = NoPosition;
+                }
+            }
         }
 
         [Localizable(false)]
@@ -123,6 +144,26 @@
             set { base.MinSize = value; }
         }
 
+        /// <summary>
+        /// When true, a left double-click returns the splitter to the position it had before the
+        /// user first moved it. Turning it off forgets that position.
+        /// </summary>
+        [DefaultValue(false)]
+        [Localizable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool RestoreOnDoubleClick
+        {
+            get { return restoreOnDoubleClick; }
+            set
+            {
+                restoreOnDoubleClick = value;
+                if (!value)
+                {
+                    startPosition = NoPosition;
+                }
+            }
+        }
+
         [Localizable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override RightToLeft RightToLeft
@@ -139,6 +180,22 @@
             set { base.Size = value; }
         }
 
+        /// <summary>
+        /// A position set by the program becomes the new start position: the old one is forgotten
+        /// and the next press of the left button remembers the current one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        new public int SplitPosition
+        {
+            get { return base.SplitPosition; }
+            set
+            {
+                base.SplitPosition = value;
+                startPosition = NoPosition;
+            }
+        }
+
         [Localizable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         new public int TabIndex
@@ -155,5 +212,33 @@
             set { base.Visible = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the position at the first press, before the user has moved the splitter.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Read after the base call, which works out the current size when a drag begins.
+            if (restoreOnDoubleClick && e.Button == MouseButtons.Left && startPosition == NoPosition)
+            {
+                startPosition = base.SplitPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the remembered position. It goes through base so that it stays remembered.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (restoreOnDoubleClick && e.Button == MouseButtons.Left
+                && startPosition != NoPosition && base.SplitPosition != startPosition)
+            {
+                base.SplitPosition = startPosition;
+            }
+        }
     }
 }
